Every sample table closes with the entry 32768, an end mark rather than a measurement, yet the conversions treat it as one more point. Readings past the last real sample are therefore often reported as in range, with an invented value, and the upper limit returned for over-range input lies one step too far along the axis.

All three conversions should stop at the last real sample. Anything beyond it should give that sample's axis value or point together with the existing return code 1, scaled tables included. A value exactly on the last sample still counts as inside. This matters because a wrong temperature currently looks valid.

The lists of points close with 32768, and RTTables[4] shows why that cannot be a sample. Its points climb in steps of roughly one to one and a half thousand up to 22310, and then jump by 10458 to 32768. The number is a terminator, but the conversions bound their work with Points.Length, so they count it as a sample one SampleInt beyond the real end of the table.

In ToPV this goes wrong in two ways. With RTTables[4], a Value of 27539 is above 22310 but not above 32768, so the search stops at index 13. Neither end branch applies, the value is taken to lie between two genuine points, and the over-range code 1 is never returned. With a Value of 40000 the search does run off the end, but Result becomes -60 + 13*20 = 200, although the last sample sits at -60 + 12*20 = 180. Bounding the search by the number of real samples makes both inputs reach index 13, give 180 and return 1.

ToTable has the mirror image of the problem. For an axis value of 190 on the same table, idx is 12.5, which is below Points.Length - 1 = 13, so it interpolates halfway from 22310 to 32768 and returns 27539 with code 0. That point means nothing. With the limit at the last sample it returns 22310 and code 1. ToPVNTC searches descending points, so a Value below the last sample also fails the comparison against 32768 and the return code is already 1; only its Result is one step too far. It needs the same bound so that the limit it reports is the real one.

I want one definition of how many entries are samples, kept beside Points, and I want all three conversions to use it. The obvious alternative is to delete 32768 from every list, but that touches a lot of numeric data for no gain and shortens a public array that other code might conceivably read. Testing for the value 32768 is worse: FindTimesTable multiplies the points by Kat, so a factor of 10 turns the mark into 327680 and a comparison by value no longer recognises it. Position survives scaling, so the count is simply Points.Length - 1. FindTimesTable itself can keep its behaviour, and only its description needs to say that the final entry is a mark whose scaled value is not used as a sample.

The boundary in ToTable needs some care. If I only lower the limit and keep the >= comparison, an axis value of exactly 180 starts returning 1, whereas today it gives idx 12, dec 0, the point 22310 and code 0. That answer is right, and ToPV also treats a Value equal to the last point as inside. So the comparison becomes strictly greater. At idx 12 the code then reads Points[13], which is the end mark. This is still inside the array, and its difference is multiplied by a dec of zero, so it contributes nothing.

The lower end does not change. The i == 0 and idx < 0 branches stay as they are, and an unloaded table still throws, because the count reads Points just as the loops do. Values between the first and last samples stop at the same index as before, so their results are unaffected.

Callers will notice the difference only past the last sample. TAINSource passes a reading plus a compensation point to ToPV on a TCTables entry and keeps the return code, so an over-range input there can now give 1 where it used to give 0. That is the purpose of the change, but how the caller reacts to 1 still has to be checked. Any code that fills Points itself would also have to supply an end mark; probably none does.

A test should pin RTTables[4] from both directions: 22310 gives 180 with code 0, while 27539 and 40000 both give 180 with code 1. For ToTable, 180 gives 22310 with code 0 and 190 gives 22310 with code 1. One scaled copy should be checked just past its last sample, to show that the enlarged mark is ignored too. For ToPVNTC, a value below the last descending sample should return that sample's own axis value with code 1.

@@ -13,10 +13,20 @@
 		public double Start;
 		public double SampleInt;
 		/// <summary>
-		/// Null until a table is loaded, so a conversion on an unloaded table throws.
+		/// Null until a table is loaded, so a conversion on an unloaded table throws. The last entry
+		/// is an end mark and not a sample, so every list needs one after its real points.
 		/// </summary>
 		public int[] Points;
 
+		/// <summary>
+		/// Number of real samples in Points. The end mark is known by its position and not by its
+		/// value, because scaled tables scale the mark as well.
+		/// </summary>
+		private int SampleCount
+		{
+			get { return Points.Length - 1; }
+		}
+
 		public TTable()
 		{
 		}
@@ -26,21 +36,22 @@
 			int i;
 
 			// The search stops at the first point not below Value, so ToPV needs ascending points.
-			for (i = 0; i < Points.Length; i++)
+			// The end mark is left out of the search.
+			for (i = 0; i < SampleCount; i++)
 			{
 				if (Value <= Points[i])
 					break;
 			}
-			// i == 0 means Value is at or below the first point, and i == Length means it is above
-			// every point. Both cases return the matching end of the axis.
+			// i == 0 means Value is at or below the first point, and i == SampleCount means it is
+			// above every sample. Both cases return the matching end of the axis.
 			if (i == 0)
 			{
 				Result = Start;
 				return -1;
 			}
-			else if (i == Points.Length)
-			{
-				Result = Start + (Points.Length - 1) * SampleInt;
+			else if (i == SampleCount)
+			{
+				Result = Start + (SampleCount - 1) * SampleInt;
 				return 1;
 			}
 			// Here Points[i-1] < Value <= Points[i], so the divisor is never zero, even where a
@@ -54,7 +65,7 @@
 		{
 			int i;
 
-			for (i = 0; i < Points.Length; i++)
+			for (i = 0; i < SampleCount; i++)
 			{
 				// The same search for descending points: it stops at the first point at or below
 				// Value.
@@ -66,9 +77,9 @@
 				Result = Start;
 				return -1;
 			}
-			else if (i == Points.Length)
-			{
-				Result = Start + (Points.Length - 1) * SampleInt;
+			else if (i == SampleCount)
+			{
+				Result = Start + (SampleCount - 1) * SampleInt;
 				return 1;
 			}
 			// Here Points[i-1] > Value >= Points[i], so the divisor is negative and nonzero. With
@@ -93,13 +104,15 @@
 				Result = Points[0];
 				return -1;
 			}
-			else if (idx >= Points.Length - 1)
-			{
-				// Any idx at or past the last index returns the final point, which keeps idx0 + 1
-				// inside the array below.
-				Result = Points[Points.Length - 1];
+			else if (idx > SampleCount - 1)
+			{
+				// Any idx past the last sample returns that sample, so nothing is interpolated
+				// towards the end mark.
+				Result = Points[SampleCount - 1];
 				return 1;
 			}
+			// Exactly on the last sample, idx0 + 1 is the end mark. It is still inside the array,
+			// and dec is 0 there, so it adds nothing to Result.
 			idx0 = (int)idx;
 			dec = idx - idx0;
 			Result = Points[idx0] + dec * (Points[idx0 + 1] - Points[idx0]);
@@ -115,8 +128,8 @@
 
 		/// <summary>
 		/// Dest must already exist. Its points are the source points times Kat, truncated toward
-		/// zero by the int cast, so 13851 * 0.5 = 6925.5 becomes 6925. The final point is scaled
-		/// like the rest.
+		/// zero by the int cast, so 13851 * 0.5 = 6925.5 becomes 6925. The end mark is scaled like
+		/// the rest, which does no harm because only its position counts.
 		/// </summary>
 		public static void FindTimesTable(TTable Dest, TTable Source, double Kat)
 		{
@@ -247,6 +260,8 @@
 			FindTimesTable(RTTables[2], RTTables[1], 5);
 			FindTimesTable(RTTables[3], RTTables[1], 10);
 
+			// As in every table here, the closing 32768 is the end mark. The last sample of this one
+			// is 22310, at -60 + 12*20 = 180.
 			RTTables[4].SampleInt = 20;
 			RTTables[4].Start = -60;
 			RTTables[4].Points = new int[] { 6950,7910,8930,10000,11130,12300,13530,14820,16170,17590,19090,20670,22310,32768};
